While a print job runs, the main window gives no sign of it and nothing stops the user. The print button stays enabled, so a second click starts a second job over the same documents. Documents can still be removed from the list mid-job. If a job fails, the window keeps treating itself as printing and will not close gracefully afterwards. The window should be able to show that printing is in progress, disable printing and document removal until the job ends, and come back to normal whether the job succeeds or fails.

Today the view model tracks printing only in the private `_isPrinting` field. `PrintJob` sets it to true, awaits `Controller.PrintJob`, marks every document completed, then sets it back to false. The only reader is `CheckGracefulClose`. Nothing raises a property change for it, so the window has nothing to bind a busy indicator or an enabled state to. `IsBusy` covers printer loading, not printing.

`CanPrint` is `SelectedPrinter != null && _documents.Count > 0`, and it ignores printing entirely. Take one selected printer and two documents. Once the first click starts a job, `CanPrint` is still true for the whole await. A second click calls `PrintJob` again and sends the same two documents a second time. When the first job finishes it clears `_isPrinting` even though the second job is still running, so `CheckGracefulClose` reports true too early. `RemovePrintDocument` has the same gap. With index 0 during a job, it removes the first document from `_documents` even though the controller already has its own copy from `ToList()`. That document gets printed but is never marked completed, and it disappears from the list the user is watching.

There is also a failure path. If `Controller.PrintJob` throws, the lines after the await never run and `_isPrinting` stays true for good, so `CheckGracefulClose` returns false for the rest of the session. That matters more once the flag also drives `CanPrint`, because a failed job would otherwise leave the print button disabled permanently.

My plan is to turn the flag into a bindable, read-only `IsPrinting` property next to `IsBusy`. Its private setter raises `IsPrinting`, `CanPrint` and a new `CanRemoveDocuments`, so any binding updates the moment a job starts or ends. `CanPrint` gains `&& !_isPrinting`. `CanRemoveDocuments` is `_documents.Count > 0 && !_isPrinting`, which lets the window grey out its remove command and not just have clicks ignored. `RemovePrintDocument` also returns early while printing, so a stray call from the list box cannot slip through. It now notifies `CanRemoveDocuments` as well, because removing the last document changes that answer.

In `PrintJob` I wrap the work in try/finally so `IsPrinting` goes back to false on success and on failure alike. The exception still reaches the caller as before. I also return at once if a job is already running. The disabled button is the main defence, but a second call must not start a second job or clear the first job's flag. I considered guarding only in the window's click handler. I prefer the view model, because it owns `_isPrinting` and `CheckGracefulClose` already relies on it, so the rule lives in one place.

I am deliberately leaving `IsBusy` out of `CanPrint`. Printer loading starts in the constructor without being awaited, and the document tests check `CanPrint` straight after construction. Tying it to loading could flip those answers depending on timing. Those tests keep their results: with no job running, `CanPrint` is exactly the old expression. `ErrorMessage` and `Documents` are untouched. `CheckGracefulClose` keeps its body and still reads `_isPrinting`, so its meaning is unchanged. The one difference a caller notices is that it returns true again after a failed job, which is what the task asks for. I also update the doc comments on `RemovePrintDocument`, `CanPrint` and `PrintJob` so they describe the new behaviour.

The window will probably need to bind the print and remove controls to `CanPrint` and `CanRemoveDocuments`, and a progress element to `IsPrinting`. Which controls those are still has to be checked in the markup.

Tests should pin down several things. While a stubbed controller holds `PrintJob` pending, `IsPrinting` is true, `CanPrint` and `CanRemoveDocuments` are false, and `RemovePrintDocument(0)` leaves the count unchanged. After the job completes, all three flags are back, and with two documents `CanRemoveDocuments` is true. When the stub throws, `PrintJob` rethrows but `IsPrinting` is false and `CheckGracefulClose` returns true. A second `PrintJob` call during a pending one never reaches the controller.

@@ -70,22 +70,46 @@
             private set { _isBusy = value; OnPropertyChanged("IsBusy"); }
         }
 
+        /// <summary>
+        /// Set while a print job is under way; printing and removing documents wait for it
+        /// </summary>
+        public bool IsPrinting
+        {
+            get { return _isPrinting; }
+            private set
+            {
+                _isPrinting = value;
+                OnPropertyChanged("IsPrinting");
+                OnPropertyChanged("CanPrint");
+                OnPropertyChanged("CanRemoveDocuments");
+            }
+        }
+
         public bool Authenticated { get { return Controller != null && Controller.GetContext().Authenticated; } }
 
         public string UserName { get { return Controller?.GetContext().Profile?.UserName; } }
 
-        public bool CanPrint { get { return SelectedPrinter != null && _documents.Count > 0; } }
-
-        /// <summary>
-        /// -1, no selection, removes nothing.
+        /// <summary>
+        /// False while a print job is under way, so the print button cannot start a second one
+        /// </summary>
+        public bool CanPrint { get { return SelectedPrinter != null && _documents.Count > 0 && !_isPrinting; } }
+
+        /// <summary>
+        /// False while a print job is under way or when no documents are left
+        /// </summary>
+        public bool CanRemoveDocuments { get { return _documents.Count > 0 && !_isPrinting; } }
+
+        /// <summary>
+        /// -1, no selection, removes nothing; nor does any call while a print job is under way.
         /// </summary>
         public void RemovePrintDocument(int index)
         {
-            if (index < 0)
+            if (index < 0 || _isPrinting)
                 return;
             _documents.RemoveAt(index);
             OnPropertyChanged("ErrorMessage");
             OnPropertyChanged("CanPrint");
+            OnPropertyChanged("CanRemoveDocuments");
         }
 
         /// <summary>
@@ -140,17 +164,27 @@
 
         /// <summary>
         /// Prints the listed documents to the selected printer, which is then cached as used.
+        /// A call while a job is under way does nothing; the printing state clears whether the
+        /// job succeeds or fails.
         /// </summary>
         public async Task PrintJob()
         {
-            _isPrinting = true;
-            SelectedPrinter.BeingUsed = true;
-            await Controller.PrintJob(SelectedPrinter.IPPPrinter, _documents.ToList(), PrintOption);
-            foreach (PrintDocument printDocument in _documents)
-            {
-                printDocument.IsCompleted = true;
-            }
-            _isPrinting = false;
+            if (_isPrinting)
+                return;
+            IsPrinting = true;
+            try
+            {
+                SelectedPrinter.BeingUsed = true;
+                await Controller.PrintJob(SelectedPrinter.IPPPrinter, _documents.ToList(), PrintOption);
+                foreach (PrintDocument printDocument in _documents)
+                {
+                    printDocument.IsCompleted = true;
+                }
+            }
+            finally
+            {
+                IsPrinting = false;
+            }
         }
 
         /// <summary>
